Let an XtraProperty entry carry a list of acceptable values. Today `-XtraProperty @{SlotNumber = 1,2}` compares the property with the text of the array object, so it silently finds nothing, and asking for either value takes separate queries. A drive should match when the property equals any listed value, while still meeting every other criterion. Single values, nulls and empty lists should behave as they do now.

The XtraProperty loop builds exactly one EqFilter per non-empty key, and its value is the entry's ToString(), or "" when the entry is null. That suits a scalar. A hashtable accepts anything as a value, though, and in PowerShell a comma is all it takes to make an array. For `@{SlotNumber = 1,2}` the present lines send an equality test on `slotNumber` with the value "System.Object[]". No drive can be expected to carry that text, so the caller gets an empty result and no hint about why.

The natural reading of a list is "any of these", so I turn such an entry into an OrFilter of equality tests and add it to the entry's andFilter. With the same input, the new lines give an OR of `slotNumber` equal to "1" and `slotNumber` equal to "2", and that OR is one operand of the AND. Adding the tests directly to andFilter would be wrong, because one property would then have to equal both values at once. Giving every typed parameter an array type is another route, but it changes the public parameter types, whereas XtraProperty already takes arbitrary values and can reach the same properties by name.

To recognise a list I use LanguagePrimitives.GetEnumerable from System.Management.Automation. It follows PowerShell's own rules: a string is not split into characters, a nested hashtable is not enumerated, and a collection wrapped in a PSObject is still seen as one. A plain `is IEnumerable` check would break the most common case, since a string satisfies it. So `@{RaidRole = "x"}` still yields one test on `raidRole` with "x", added bare, without an OR around it. A list holding one element takes the same route and tests that element, where today it tests the array's type name.

An empty list needs care. If it added nothing, the criterion would vanish and the query would return more drives than the caller asked for. I therefore let it fall back to the single test on the value's own text, which is what happens now. A null entry goes through the same fallback and still becomes "", and a null inside a list is also treated as "". When there are several tests, the OR goes through CmdletUtils.HandleFilterMaxComponentLimit with the handle, because a long list could exceed the component limit which that helper's name refers to. That it copes with an OR placed inside an AND is probable, but it is worth confirming with a long list.

The comment above the loop and the summary on the XtraProperty parameter both need to mention the new meaning. A test should pin down the filter built for a scalar, a null, a two-element list, a one-element list and an empty list. It should also combine a two-element list with a second key, to show that the alternatives stay grouped and the other key still has to match.

@@ -501,7 +501,7 @@
 					});
 				}
 				
-				// Each XtraProperty entry becomes one more equality test, which allows matching on
+				// Each XtraProperty entry becomes one more criterion, which allows matching on
 				// properties that have no parameter of their own.
 				if (prmArgs.IsBound(GetZalveroStorageFlexFlashPhysicalDriveArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
@@ -512,15 +512,48 @@
 						if (string.IsNullOrEmpty(key))
 							continue;
 						
+						// A list value means "any of these". GetEnumerable follows PowerShell's
+						// rules, so it returns null for strings and other single values.
+						object propertyValue = prmArgs.XtraProperty[key];
+						ArrayList candidates = new ArrayList();
+						IEnumerable listedValues = LanguagePrimitives.GetEnumerable(propertyValue);
+						if (listedValues != null)
+						{
+							foreach (object listedValue in listedValues)
+								candidates.Add(listedValue);
+						}
+						
+						// Single values, null and empty lists give one test on the value itself,
+						// so an empty list never widens the query.
+						if (candidates.Count == 0)
+							candidates.Add(propertyValue);
+						
 						// The key goes through CmdletUtils.FirstCharLower to form the property
 						// name. A null value becomes "", so the filter always carries a string
 						// value.
-						andFilter.AddChild(new EqFilter
+						OrFilter anyFilter = new OrFilter();
+						foreach (object candidate in candidates)
 						{
-							Class = "storageFlexFlashPhysicalDrive",
-							Property = CmdletUtils.FirstCharLower(key),
-							Value = (prmArgs.XtraProperty[key] == null ? "" : prmArgs.XtraProperty[key].ToString())
-						});
+							anyFilter.AddChild(new EqFilter
+							{
+								Class = "storageFlexFlashPhysicalDrive",
+								Property = CmdletUtils.FirstCharLower(key),
+								Value = (candidate == null ? "" : candidate.ToString())
+							});
+						}
+						
+						if (anyFilter.GetChildCount() > 1)
+						{
+							andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+						}
+						else
+						{
+							// we do not need an OR filter as we have only one operand
+							foreach (Calranex.Ucs.Core.AbstractFilter im in anyFilter.GetChild<Calranex.Ucs.Core.AbstractFilter>())
+							{
+								andFilter.AddChild(im);
+							}
+						}
 					}
 				}
 				
@@ -1043,7 +1076,8 @@
 			}
 		}
 		/// <summary>
-		/// Keys name extra properties to match and values give the expected values; see the
+		/// Keys name extra properties to match and values give the expected values. A list as
+		/// value matches when the property equals any of its elements; see the
 		/// XtraProperty handling in ProcessUcsTask for how null keys and values are treated.
 		/// </summary>
 		[Parameter]
